The I–V plot only has a linear current axis. Device currents commonly range over many decades, from leakage in the picoamp range to milliamps when conducting, so on a linear scale everything below the largest few points is flattened onto the bottom edge and the interesting low-current region cannot be read. The display properties should offer a logarithmic current axis. It should plot the magnitude of the current, put grid lines and labels at decades, and leave zero currents out rather than fail. The linear plot stays the default and must look exactly as it does today.

At present `Draw` fills the area with white and sets the plot rectangle 70 pixels in from the left. If the grid is on, it draws nine evenly spaced vertical and nine horizontal light gray lines. It then finds the minimum and maximum of the voltages and of the currents with `Range` and maps every point linearly into the rectangle. The only current labels are `iMax` at the top and `iMin` at the bottom. `Range` also widens a range whose ends are equal, by half the magnitude of the value each way, or by 1 each way when the value is zero. That keeps the later division by `vMax - vMin` or `iMax - iMin` away from zero.

The linear mapping is the weak point for semiconductor data. Take voltages 0, 1, 2, 3 with currents 1e-12, 0, 1e-6 and 1e-3 A. In a window with the default client size the plot is 400 − 50 = 350 pixels high. The range runs from 0 to 1e-3. The 1e-6 A point lies 1e-3 of the way up, about a third of a pixel above the bottom edge, and the 1e-12 A and 0 A points sit on the edge itself. Three of the four points are indistinguishable, and the labels only say 0 A and 0.001 A. On a logarithmic axis the same data covers nine decades and each nonzero point has its own height.

I am adding a boolean property to `DataDisplayProperties`. It is off by default and carries a `Description` like the other two, so it appears next to them wherever the properties are edited. `Clone` uses `MemberwiseClone`, so copies carry the new flag with no further work. The window already redraws when `Properties` is set, and the picture the coordinator renders through the static `Draw` gets the same behaviour for free. Since the default is off, every existing caller keeps the linear plot.

On the log axis I plot log10 of the magnitude of each current, not the signed value. Currents measured in the reverse direction are negative, and a log axis has no place for them. Plotting magnitudes is the usual convention for I–V work and matches how such sweeps are normally read. A current of exactly zero has no logarithm. I map it to NaN and treat it as a gap in the line. The alternatives both seem worse: clamping zero to some arbitrary floor invents a value, and throwing would make the display fail on ordinary data. A small helper builds this array of plotted current values. In linear mode the array is just a copy of the currents, so the rest of `Draw` can work on one array in both modes.

That requires `Range` to skip NaN. Today it seeds `min` and `max` from `values[0]`. A NaN there would poison both, because `Math.Min` and `Math.Max` pass NaN through. The new `Range` starts from NaN, seeds from the first non-NaN value, and returns false when it finds none. I am also taking the widening out of `Range` and putting it in a separate `Widen`. The log axis needs a different adjustment: there the ends should be rounded outward to whole decades, so grid lines and labels land on round powers of ten. `Widen` applied first would get in the way. For all-equal currents of 1e-9 A, log −9, `Widen` would stretch the range to −13.5 and −4.5, nine decades around a single point. A separate `ToDecades` instead floors the minimum and ceilings the maximum, and when they are still equal it moves each out by one decade. That gives 1e-10 to 1e-8 with the point in the middle. For finite data, `Range` followed by `Widen` gives exactly the numbers the old `Range` gave, so the voltage axis and the linear current axis do not change.

After `ToDecades` the span is always at least one whole decade. If the logarithms differ at all, the ceiling of the maximum is at least one above the floor of the minimum, and if they are equal the span becomes two. So `iMax - iMin` cannot be zero, and the decade count I derive by rounding the span is at least 1. The grid and label code divide by that count safely.

The grid depends on the axis, so the current range has to be known before the grid is drawn. Today the grid comes first and the data is examined afterwards. I am moving the computation of `count`, the plotted currents and the current range above the grid. The vertical lines stay as they are in both modes. The nine even horizontal lines are drawn only when the axis is not logarithmic. On the log axis they are replaced by light gray lines at each inner decade. When a decade is at least 40 pixels tall I also draw lines at 2 through 9 times the decade in a paler gray, since a few-decade plot is otherwise hard to read. In the nine-decade example, 350 / 9 is about 38.9 pixels per decade, so only the decade lines appear.

The labels follow the same split. In linear mode the two existing `DrawString` calls for `iMax` and `iMin` stay exactly as they are, with the same "G3" format and " A" suffix. In log mode each decade gets a label near its grid line, written as the power of ten in the same format. Labels are skipped in steps once decades are closer than about 16 pixels, the height of the default font, so they do not overlap. In the example the step is ceil(16 / 38.9) = 1, and the labels run from 1E-12 A at the bottom to 0.001 A at the top. The voltage labels are untouched.

The line itself must break at the gaps. Instead of one `PointF` array passed to `DrawLines`, I walk the points and collect runs of consecutive non-NaN currents. A run of two or more points becomes a `DrawLines` call and a lone point becomes the same small circle the code draws today for a single point. In linear mode with finite data there is one run of `count` points, so the result is the same as now: a polyline when `count > 1` and a circle otherwise. In the example the log plot shows a circle at 0 V at the bottom of the axis, then a line from 2 V to 3 V spanning the top three decades. The 1 V point is absent because its current is zero. One side effect is that a current that is already NaN in the data now also leaves a gap in linear mode. Today such a value turns the whole range into NaN, so the gap is an improvement, not a regression.

There is one new empty case. If every current is zero with the log axis on, nothing can be placed. Under the new `Range` the current range is not found, so the plot keeps the ordinary linear grid and shows a short message saying there is no nonzero current, next to where "No data" appears. A result with no points still shows "No data" exactly as before, because the count check comes first. The plotted-currents helper is only called when `count` is positive, so a null result never touches `data.Currents`.

The point list on the right still shows the raw signed values. The log axis is a way of viewing the data, and the table should show what was measured. The doc comment of `Draw` also needs to say that the current axis may be logarithmic.

A test should set the new flag on a clone and check that the original is unchanged, in the same way that `LineColor` and `Grid` are checked today. It should render through the static `Draw` into a bitmap with data containing a zero current and a single-valued current, and check that no exception is thrown. It should also check the linear path on ordinary data, ideally by comparing pixels against a render taken with the flag off.

@@ -34,6 +34,12 @@
         public bool Grid { get; set; }
 
         /// <summary>
+        /// Whether the current axis is logarithmic.
+        /// </summary>
+        [Description("Plots the magnitude of the current on a logarithmic axis; zero currents are left out.")]
+        public bool LogCurrent { get; set; }
+
+        /// <summary>
         /// A copy to edit.
         /// </summary>
         public DataDisplayProperties Clone()
@@ -138,7 +144,8 @@
         }
 
         /// <summary>
-        /// Draws a plot of I against V of the result into the area.
+        /// Draws a plot of I against V of the result into the area, with I on a linear
+        /// or, as the properties say, logarithmic axis.
         /// </summary>
         /// <param name="g">Where to draw.</param>
         /// <param name="area">The area of the plot with its labels.</param>
@@ -151,58 +158,176 @@
             if (plot.Width <= 0 || plot.Height <= 0) return;
 
             Font font = Control.DefaultFont;
+            int count = (data == null) ? 0 : Math.Min(data.Voltages.Length, data.Currents.Length);
+            double[] currents = (count == 0) ? new double[0] : PlottedCurrents(data.Currents, count, look.LogCurrent);
+            double iMin, iMax;
+            bool scaled = Range(currents, count, out iMin, out iMax);
+            bool logAxis = scaled && look.LogCurrent;
+            if (logAxis)
+                ToDecades(ref iMin, ref iMax);
+            else if (scaled)
+                Widen(ref iMin, ref iMax);
             if (look.Grid)
             {
                 for (int i = 1; i < 10; i++)
                 {
                     g.DrawLine(Pens.LightGray, plot.Left + plot.Width * i / 10, plot.Top, plot.Left + plot.Width * i / 10, plot.Bottom);
-                    g.DrawLine(Pens.LightGray, plot.Left, plot.Top + plot.Height * i / 10, plot.Right, plot.Top + plot.Height * i / 10);
-                }
+                    if (!logAxis)
+                        g.DrawLine(Pens.LightGray, plot.Left, plot.Top + plot.Height * i / 10, plot.Right, plot.Top + plot.Height * i / 10);
+                }
+                if (logAxis)
+                    DrawDecadeGrid(g, plot, iMin, iMax);
             }
             g.DrawRectangle(Pens.Black, plot);
 
-            int count = (data == null) ? 0 : Math.Min(data.Voltages.Length, data.Currents.Length);
             if (count == 0)
             {
                 g.DrawString("No data", font, Brushes.Black, plot.Left + 8, plot.Top + 8);
                 return;
             }
-
-            double vMin, vMax, iMin, iMax;
+            if (!scaled)
+            {
+                g.DrawString("No nonzero current", font, Brushes.Black, plot.Left + 8, plot.Top + 8);
+                return;
+            }
+
+            double vMin, vMax;
             Range(data.Voltages, count, out vMin, out vMax);
-            Range(data.Currents, count, out iMin, out iMax);
-            PointF[] line = new PointF[count];
-            for (int i = 0; i < count; i++)
-            {
-                line[i] = new PointF(
-                    (float)(plot.Left + (data.Voltages[i] - vMin) / (vMax - vMin) * plot.Width),
-                    (float)(plot.Bottom - (data.Currents[i] - iMin) / (iMax - iMin) * plot.Height));
-            }
+            Widen(ref vMin, ref vMax);
             using (Pen pen = new Pen(look.LineColor, 2))
             {
-                if (count > 1)
-                    g.DrawLines(pen, line);
-                else
-                    g.DrawEllipse(pen, line[0].X - 2, line[0].Y - 2, 4, 4);
+                // Points without a plotted current, zero currents on a logarithmic axis, break the line.
+                int start = 0;
+                while (start < count)
+                {
+                    if (double.IsNaN(currents[start]))
+                    {
+                        start++;
+                        continue;
+                    }
+                    int end = start;
+                    while (end < count && !double.IsNaN(currents[end]))
+                        end++;
+                    PointF[] line = new PointF[end - start];
+                    for (int i = start; i < end; i++)
+                    {
+                        line[i - start] = new PointF(
+                            (float)(plot.Left + (data.Voltages[i] - vMin) / (vMax - vMin) * plot.Width),
+                            (float)(plot.Bottom - (currents[i] - iMin) / (iMax - iMin) * plot.Height));
+                    }
+                    if (line.Length > 1)
+                        g.DrawLines(pen, line);
+                    else
+                        g.DrawEllipse(pen, line[0].X - 2, line[0].Y - 2, 4, 4);
+                    start = end;
+                }
             }
 
             g.DrawString(vMin.ToString("G4") + " V", font, Brushes.Black, plot.Left, plot.Bottom + 4);
             g.DrawString(vMax.ToString("G4") + " V", font, Brushes.Black, plot.Right - 60, plot.Bottom + 4);
-            g.DrawString(iMax.ToString("G3") + " A", font, Brushes.Black, area.X + 2, plot.Top);
-            g.DrawString(iMin.ToString("G3") + " A", font, Brushes.Black, area.X + 2, plot.Bottom - 14);
-        }
-
-        /// <summary>
-        /// The smallest and largest of the first count values, widened when they are equal.
-        /// </summary>
-        private static void Range(double[] values, int count, out double min, out double max)
-        {
-            min = max = values[0];
-            for (int i = 1; i < count; i++)
-            {
+            if (logAxis)
+            {
+                DrawDecadeLabels(g, area, plot, font, iMin, iMax);
+            }
+            else
+            {
+                g.DrawString(iMax.ToString("G3") + " A", font, Brushes.Black, area.X + 2, plot.Top);
+                g.DrawString(iMin.ToString("G3") + " A", font, Brushes.Black, area.X + 2, plot.Bottom - 14);
+            }
+        }
+
+        /// <summary>
+        /// The values plotted against the current axis: the currents themselves, or on a logarithmic
+        /// axis the decimal logarithms of their magnitudes, NaN where a current is zero.
+        /// </summary>
+        private static double[] PlottedCurrents(double[] currents, int count, bool log)
+        {
+            double[] plotted = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                double magnitude = Math.Abs(currents[i]);
+                plotted[i] = !log ? currents[i] : (magnitude > 0) ? Math.Log10(magnitude) : double.NaN;
+            }
+            return plotted;
+        }
+
+        /// <summary>
+        /// Draws horizontal grid lines at the decades of a logarithmic current axis, and at
+        /// the steps between them when the decades are far enough apart.
+        /// </summary>
+        private static void DrawDecadeGrid(Graphics g, Rectangle plot, double min, double max)
+        {
+            int decades = (int)Math.Round(max - min);
+            double decadeHeight = (double)plot.Height / decades;
+            for (int d = 0; d < decades; d++)
+            {
+                float bottom = (float)(plot.Bottom - d * decadeHeight);
+                if (d > 0)
+                    g.DrawLine(Pens.LightGray, plot.Left, bottom, plot.Right, bottom);
+                if (decadeHeight < 40) continue;
+                for (int k = 2; k < 10; k++)
+                {
+                    float y = (float)(bottom - Math.Log10(k) * decadeHeight);
+                    g.DrawLine(Pens.Gainsboro, plot.Left, y, plot.Right, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels the decades of a logarithmic current axis, skipping decades where labels would overlap.
+        /// </summary>
+        private static void DrawDecadeLabels(Graphics g, Rectangle area, Rectangle plot, Font font, double min, double max)
+        {
+            int decades = (int)Math.Round(max - min);
+            double decadeHeight = (double)plot.Height / decades;
+            int step = Math.Max(1, (int)Math.Ceiling(16 / decadeHeight));
+            for (int d = 0; d <= decades; d += step)
+            {
+                float y = (float)(plot.Bottom - d * decadeHeight);
+                g.DrawString(Math.Pow(10, min + d).ToString("G3") + " A", font, Brushes.Black, area.X + 2, y - 7);
+            }
+        }
+
+        /// <summary>
+        /// The smallest and largest of the first count values, skipping NaN.
+        /// </summary>
+        /// <returns>False when there is no value but NaN.</returns>
+        private static bool Range(double[] values, int count, out double min, out double max)
+        {
+            min = max = double.NaN;
+            for (int i = 0; i < count; i++)
+            {
+                if (double.IsNaN(values[i])) continue;
+                if (double.IsNaN(min))
+                {
+                    min = max = values[i];
+                    continue;
+                }
                 min = Math.Min(min, values[i]);
                 max = Math.Max(max, values[i]);
             }
+            return !double.IsNaN(min);
+        }
+
+        /// <summary>
+        /// Rounds a range of decimal logarithms out to whole decades, a decade each way when they are equal.
+        /// </summary>
+        private static void ToDecades(ref double min, ref double max)
+        {
+            min = Math.Floor(min);
+            max = Math.Ceiling(max);
+            if (max == min)
+            {
+                min -= 1;
+                max += 1;
+            }
+        }
+
+        /// <summary>
+        /// Widens a range whose ends are equal around their value.
+        /// </summary>
+        private static void Widen(ref double min, ref double max)
+        {
             if (max == min)
             {
                 double half = (min == 0) ? 1 : Math.Abs(min) / 2;
